A gamepad direction sometimes acts as held without ever reporting a first press. This happens when a stick is pushed slowly, so that one poll catches it just under the dead zone. It also happens with dead zones smaller than 0.1, where moving from rest never counts as a fresh press. Actions that react only to the first press then ignore the player.

Every push from rest past the dead zone should give exactly one first press per binding, however slow the push or small the dead zone. Wobble around the dead zone must not repeat it, and held strengths should stay as they are.

The instance method CheckStatusForKeyBind decides two things on every poll: whether the direction is held, and whether this is the moment it became held. The first needs only the current reading and the dead zone. The second is inferred from a single earlier sample, PriorValue, which must lie at least 0.1 inside the dead zone. That inference is where presses get lost.

The 0.1 margin has a good purpose. Without it, a stick trembling around the dead zone would produce a new first press each time it slipped under and back over. The trouble is that the margin is tested against the immediately preceding reading only. If a poll happens to catch the stick between the margin and the dead zone, the next poll sees a prior value that is too high, and every later poll sees one that is higher still. The hold is logged and the first press never comes.

Index 4 shows it, with its dead zone of 0.2. Take readings of 0, 0.15 and 0.25 on a positive direction. On the second poll 0.15 does not exceed 0.2, so nothing happens. On the third, 0.25 does, but the prior value 0.15 is not at most 0.1, so OnKeyDownFirst is skipped and only LogKeyDown runs with 0.25. The existing comment even describes this outcome for a creeping stick.

The second fault comes from the same subtraction. With index 1 the dead zone is 0.05, and the prior reading must be at most -0.05. A stick that jumps from 0 to 0.5 fails that test, since 0 is above -0.05. With index 0 the limit is -0.1. In both cases a positive direction gets a first press only if the stick was on the opposite side one poll earlier, and the negative branch mirrors this. So at these settings a push from rest never counts as fresh.

The simplest repair would be to compare PriorValue with the dead zone itself. That catches the slow push, but it gives up the margin: readings of 0.25, 0.15 and 0.25 would then give two first presses at index 4. A single prior sample cannot tell a stick climbing from rest through 0.15 from one that is dipping to 0.15 during a hold. Something has to remember whether the stick has been back at rest since the last press.

I therefore keep that memory in CustomAxisData. A binding becomes armed when the current or the prior reading is at or below the release threshold. It stays armed while the stick is between that threshold and the dead zone, and it is disarmed when its first press is raised. In the example, the reading of 0 arms it, 0.15 changes nothing, and 0.25 raises one first press and logs strength 0.25. The readings 0.25, 0.15, 0.25 give no second one, because 0.15 is still above the release threshold of 0.1.

The release threshold remains the dead zone minus 0.1, but it no longer falls below 0. For index 1 that makes it 0, so the jump from 0 to 0.5 arms on the prior reading and fires at once. From index 2 upward the clamp makes no difference, because the subtraction already gives 0 or more. I also considered half the dead zone as a floor, but that would move the limit for indices 2 and 3 as well, which the problem does not call for.

The memory cannot be one flag per direction. InputBindings passes each binding's axis, bind and noise index separately, so two binds can share a direction. With one flag, the first bind polled would use up the press and the second would get nothing. The index has to be part of the key too. If one bind sits on the same direction with two dead zones, their release thresholds differ, and a reading of 0.3 could count as released for one while it is pressed for the other. Hence a set of armed binds for each index.

I track armed rather than held on purpose. With a held flag, a binding that has no record yet would look released, and assigning a bind while the stick is already pushed over would raise a first press straight away. With an armed flag, no record means no press until a reading at rest has been observed. Checking PriorValue as well as CurrentValue keeps every first press that the present condition raises, including the one on the very first poll of a binding when the prior reading was at rest.

The scroll wheel directions need one extra step. They return early while the cursor is outside the game window, and an armed state left over from before would survive that. A wheel movement that started outside could then raise a first press as the cursor comes back in, although the prior reading is already high. Today that does not happen, so I disarm the binding on that path. Once the cursor returns, a reading at rest arms it again.

There is one remaining difference when polling pauses. If a binding was last polled at rest and the stick is already over when polling resumes, the first press is raised then, whereas the prior reading alone would suppress it. I think that is right, since the bind has not yet been told about that push. Whether some screen suspends polling in a way that makes this unwelcome still has to be checked. The comment on the static method states that it expects a call on every poll.

To avoid writing the arming rule twice with opposite signs, I turn each reading into a strength along this direction, which is the value itself for positive directions and its negation for negative ones. A reading of -0.5 on a negative direction becomes 0.5, which is also what LogKeyDown receives today. The held test stays a strict comparison with the dead zone, so a reading exactly on it is still not held. The first press is still raised before the hold is logged, and I disarm before calling into Game, so a re-entrant call cannot find the binding still armed.

GetIsCurrentlyActivated must stay a pure query. InputBindings calls it with 0.5f, and it would be wrong for such a check to use up a press that belongs to a binding. Its logic does not change, and its comment now says that it leaves the tracking alone. Initialize creates fresh objects, so running it again also forgets which bindings are armed, and I note that there.

A test should feed sequences of current and prior readings and count the events. At index 4, 0, 0.15, 0.25 should give one first press, and 0.25, 0.15, 0.25 after it none, while a return to 0.1 or lower allows another. Indices 0 and 1 should fire on a jump from 0 to 0.5. The same sequences negated should behave identically on a negative direction with positive strengths. Two binds on one direction should each get their own press, and a binding first polled in the middle of a hold should stay silent until the stick has returned.

@@ -2,11 +2,13 @@
  * Describes each virtual gamepad or scroll direction as one side of a raw Unity axis, meaning the
  * positive or negative half of a shared CustomAxisInternalData entry. Initialize builds one
  * instance per CustomAxis into Lookup. Each constructor picks its raw axis and direction and
- * fetches localized names. On each poll, CheckStatusForKeyBind compares the raw axis's current and
- * prior readings against a dead zone and raises a first-press event and a held-key event for a key
- * bind. GetIsCurrentlyActivated answers the same threshold test without raising events.
+ * fetches localized names. On each poll, CheckStatusForKeyBind compares the raw axis's reading
+ * against a dead zone and raises a held-key event for a key bind. It also raises one first-press
+ * event per push, and remembers for each binding whether the axis has been back at rest since the
+ * last one. GetIsCurrentlyActivated answers the same threshold test without raising events.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomAxisData
@@ -28,6 +30,19 @@
     /// outside the game window.
     /// </summary>
     private bool ShouldBeCompletelyIgnoredIfMouseCursorIsOutsideGameWindow = false;
+
+    /// <summary>
+    /// How far a reading must fall back inside the dead zone before the next push counts as a
+    /// fresh press. This keeps a stick that trembles around the dead zone from pressing repeatedly.
+    /// </summary>
+    private const float ReleaseMargin = 0.1f;
+
+    /// <summary>
+    /// The key binds whose next push in this direction counts as a fresh press, grouped by
+    /// AxisNoiseCancelingIndex. Several binds can share a direction, and one bind can use it with
+    /// different dead zones, so each combination is tracked on its own.
+    /// </summary>
+    private readonly Dictionary<int, HashSet<KeyBind>> ArmedBinds = new Dictionary<int, HashSet<KeyBind>>();
 
     /// <summary>
     /// Indexed by CustomAxis and sized to Length, so that value and anything
@@ -169,6 +184,10 @@
         return (ResponseType == ResponseType.Normal ? Name : VeryShortName ) ;
     }
 
+    /// <summary>
+    /// Expected to be called on every poll for each binding, also while the axis is at rest, since
+    /// that is how a binding becomes ready for its next first press.
+    /// </summary>
     public static void CheckStatusForKeyBind(CustomAxis Type, KeyBind Bind, int AxisNoiseCancelingIndex)
     {
         // None, Length and anything outside that range are ignored. Any other value needs
@@ -187,36 +206,40 @@
 
         if (ShouldBeCompletelyIgnoredIfMouseCursorIsOutsideGameWindow
             && !Game.Instance.GetIsMouseCursorInsideGameWindow())
+        {
+            // A scroll that began outside the window must not count as a fresh press when the
+            // cursor comes back in.
+            Disarm(Bind, AxisNoiseCancelingIndex);
             return;
+        }
 
         // Each step of the index adds 0.05, so index 4 gives a dead zone of 0.2.
         float AxisNoiseCanceling = AxisNoiseCancelingIndex * 0.05f;
-
-        // Example with a dead zone of 0.2 on a positive direction: a reading of 0.5 logs the bind
-        // as held with strength 0.5. It counts as a fresh press only if the prior reading was at
-        // most 0.1, so a stick creeping up through 0.15 logs holds without a first-press event.
-        if (this.InternalAxisData.CurrentValue > AxisNoiseCanceling
-            && this.AxisGreaterThan0)
-        {
-            if (this.InternalAxisData.PriorValue <= AxisNoiseCanceling - 0.1f)
+        float ReleaseThreshold = GetReleaseThreshold(AxisNoiseCanceling);
+
+        float CurrentStrength = GetStrength(this.InternalAxisData.CurrentValue);
+        float PriorStrength = GetStrength(this.InternalAxisData.PriorValue);
+
+        // Example with a dead zone of 0.2: a strength of 0.1 or less arms the bind. Creeping up
+        // through 0.15 leaves it armed, so the first strength above 0.2 is a fresh press. Dropping
+        // from there to 0.15 does not arm it again, so going back above 0.2 only logs a hold.
+        // The prior reading counts too, for binds that were not polled while it was current.
+        if (PriorStrength <= ReleaseThreshold
+            || CurrentStrength <= ReleaseThreshold)
+            Arm(Bind, AxisNoiseCancelingIndex);
+
+        if (CurrentStrength > AxisNoiseCanceling)
+        {
+            if (Disarm(Bind, AxisNoiseCancelingIndex))
                 Game.Instance.OnKeyDownFirst(Bind, InputSource.Gamepad);
-            Game.Instance.LogKeyDown(Bind, InputSource.Gamepad, this.InternalAxisData.CurrentValue);
-        }
-        else if (this.InternalAxisData.CurrentValue < -AxisNoiseCanceling
-            && !this.AxisGreaterThan0)
-        {
-            // The negative side mirrors the test. With a dead zone of 0.2 it needs a reading below
-            // -0.2, and a prior reading of at least -0.1 for a fresh press. It logs the negated
-            // value, so the strength is positive.
-            if (this.InternalAxisData.PriorValue >= -(AxisNoiseCanceling - 0.1f))
-                Game.Instance.OnKeyDownFirst(Bind, InputSource.Gamepad);
-            Game.Instance.LogKeyDown(Bind, InputSource.Gamepad, -this.InternalAxisData.CurrentValue);
-         }
+            Game.Instance.LogKeyDown(Bind, InputSource.Gamepad, CurrentStrength);
+        }
     }
 
     /// <summary>
     /// Applies the same direction and cursor rules as CheckStatusForKeyBind. It takes the dead zone
-    /// as a value rather than an index and raises no events.
+    /// as a value rather than an index and raises no events. It also leaves the first-press
+    /// tracking alone, so asking never uses up a press.
     /// </summary>
     public bool GetIsCurrentlyActivated(float AxisNoiseCanceling)
     {
@@ -241,8 +264,51 @@
     }
 
     /// <summary>
+    /// Converts a raw reading into the strength along this direction. It is positive when the axis
+    /// is pushed this way and negative when it is pushed the opposite way.
+    /// </summary>
+    private float GetStrength(float RawValue)
+    {
+        return (this.AxisGreaterThan0 ? RawValue : -RawValue);
+    }
+
+    /// <summary>
+    /// The strength at or below which the axis counts as released. It never drops below 0, because
+    /// an axis at rest reads 0 and has to count as released even with a tiny dead zone.
+    /// </summary>
+    private static float GetReleaseThreshold(float AxisNoiseCanceling)
+    {
+        return Mathf.Max(0f, AxisNoiseCanceling - ReleaseMargin);
+    }
+
+    /// <summary>
+    /// Makes the next push past the dead zone count as a fresh press for this binding.
+    /// </summary>
+    private void Arm(KeyBind Bind, int AxisNoiseCancelingIndex)
+    {
+        HashSet<KeyBind> Binds;
+        if (!ArmedBinds.TryGetValue(AxisNoiseCancelingIndex, out Binds))
+        {
+            Binds = new HashSet<KeyBind>();
+            ArmedBinds[AxisNoiseCancelingIndex] = Binds;
+        }
+        Binds.Add(Bind);
+    }
+
+    /// <summary>
+    /// Returns true if the binding was armed. Either way it is not armed afterwards.
+    /// </summary>
+    private bool Disarm(KeyBind Bind, int AxisNoiseCancelingIndex)
+    {
+        HashSet<KeyBind> Binds;
+        return ArmedBinds.TryGetValue(AxisNoiseCancelingIndex, out Binds)
+            && Binds.Remove(Bind);
+    }
+
+    /// <summary>
     /// Builds every entry from None up to the one before Length, filling Lookup
-    /// completely. It must run after CustomAxisInternalData.Initialize.
+    /// completely. It must run after CustomAxisInternalData.Initialize. Running it again also
+    /// forgets which bindings are armed for a first press.
     /// </summary>
     public static void Initialize()
     {
